The quiz search window repeats the same logic in several places, which makes it hard to change safely. Each of the four negative endings has its own copy of the same bold dark-blue styling. The answer colour is picked by a long nested expression. The search text is stripped and upper-cased again for every entry. Clearing the search is written twice. The three fatal load messages and the bad-line message are each built and shown in separate copies. Consolidate this so every rule lives in one place, with identical matching, colours, counts and message texts.

SearchQuiz runs once for every text change after the second character and walks the whole QUIZ list. For each entry it chooses HINT or QUESTION depending on rdoFullword and upper-cases it. When chkIgnoreSpace is on it strips spaces from that text and also reassigns strSearch with its spaces removed. It then calls IndexOf with strSearch.ToUpper() on every pass. The search key never changes within one call, yet it is stripped and upper-cased once per entry. Reassigning the parameter inside the loop also reads as if the key could drift between entries. It cannot, because Replace(" ", "") is idempotent, but the reader has to work that out.

The match test is written as (chkAsc.Checked && found == 0) || (!chkAsc.Checked && found >= 0), which sets a matched flag that starts out false. That is the conditional chkAsc.Checked ? found == 0 : found >= 0 spelled out the long way. The flag and its separate if block add nothing.

Once a row is added, the colour comes from a nested conditional that calls ANSWER.Trim() twice. After that come four if blocks, one each for "없다", "않다", "아니다" and "않는다". Each block sets the same Font and the same ForeColor on grdResult.Rows[rowIdx].DefaultCellStyle. The comment already admits that the blocks are independent and apply the same style. A fifth ending would mean a fifth copy, and a change to the emphasis style would have to be made four times.

In ReadQuizDB the text "[OX퀴즈 족보 DB] 로딩에 실패 했습니다.\r\n" and the closing "프로그램을 종료 합니다." appear in three MessageBox calls, each followed by Environment.Exit(-999). The bad-line message "문제DB에 오류가 발견 되었습니다:\r\n\r\n발견된 문제: " is built twice, once for a wrong OX answer and once in the inner catch. spl[0].Trim() is computed twice as well. The OX check adds string.IsNullOrEmpty(struc.ANSWER) to a condition that already rejects anything other than "O" or "X", and an empty string is neither. Split never yields null, so that clause only adds noise.

Esc in txtQuestion_KeyDown and btnClear_Click both clear the text and then clear lblResultCnt. divjaso computes the vowel and final indexes HanjasoIndex2 and HanjasoIndex3 but never reads them. It also shuffles a ushort through repeated modulo steps when only the quotient picks the consonant.

I want each rule written once. For the endings I add a static readonly string array holding the four endings and a small HasNegativeEnding that loops over it with StringComparison.Ordinal, as the original calls do. The row then gets the emphasis through a single if. I considered one combined boolean expression, but an array keeps the list readable and makes the Korean comment's intent visible. For the colour, GetAnswerColor trims once and returns LightBlue for "O", Salmon for "X" and Lime otherwise, in the same order as the nested conditional. Inside the row code I read grdResult.Rows[rowIdx].DefaultCellStyle into a local once. The getter creates the row's style if it is missing and attaches it to the row, so setting BackColor, Font and ForeColor through the local behaves as the repeated lookups did.

I keep the matching loop inline instead of moving it into a helper method. The loop has to remain readable beside the hitCnt cap and the comment about counting past 50, and moving it would change more than the duplication warrants. The key is normalised once before the loop into strKey: spaces are stripped if chkIgnoreSpace is on, then the result is upper-cased. That is the same order as before, Replace and then ToUpper. Inside the loop only the entry side is stripped. IndexOf keeps its (string, 0) overload, so the comparison semantics stay the same. The parameter strSearch is no longer reassigned.

For loading I add AbortQuizLoad, which takes the middle of the message, shows the shared header plus that middle plus the closing line, and exits with -999. The open failure passes string.Empty, which yields exactly the old "…실패 했습니다.\r\n프로그램을 종료 합니다.". The FileNotFoundException case passes its sentence ending in "\r\n". The general case passes "원인: " + ex.Message + "\r\n". All three texts come out character for character as before. The return after the call in the open-failure catch has to stay, because the compiler still needs stream to be definitely assigned on every path that reaches Seek. ShowQuizLineError takes the raw line and shows the shared bad-line text. The OX check and the inner catch both call it, so a bad answer is still reported and still added, and a line without '|' is still reported and skipped.

ClearSearch holds the two assignments. Esc calls it. The Clear button calls it and then selects txtQuestion. Before, the label was cleared after the Select call and now it is cleared before it, but nothing observable depends on that order. Setting Text still raises TextChanged, which clears the grid and runs no search at length 0. divjaso keeps its loop and its non-Hangul pass-through and computes only (cCode - HanStart) / (21 * 28). The ushort subtraction promotes to int, so the index is the same number.

Here is an example. Take an entry with HINT "사과는 과일이 아니다" and ANSWER "X". Its QUESTION is "ㅅㄱㄴ ㄱㅇㅇ ㅇㄴㄷ". Typing "ㅅㄱ" in consonant mode with the prefix option on gives strMatched "ㅅㄱㄴ ㄱㅇㅇ ㅇㄴㄷ" and found 0, so the entry matches, in the old code and in the new. The row is Salmon because the trimmed answer is "X". The hint ends with "아니다", so the row is bold DarkBlue. Before, that came from the third of four blocks; now HasNegativeEnding returns true on its third element. With ignore-space on and prefix off, searching "ㄴㄱ" strips the entry to "ㅅㄱㄴㄱㅇㅇㅇㄴㄷ". IndexOf gives 2 in both versions, and the entry is listed. Turning prefix on drops it in both versions.

For divjaso, '나' is 0xB098 and its offset from 0xAC00 is 1176. 1176 / 588 gives 2, which selects 'ㄴ', the same as the old step-by-step version. The largest offset, 11171, still gives 18 and the last consonant.

The edge cases I need to respect are these. The hitCnt cap must still count every match while listing at most 50 rows. An empty QUIZ list must still show 검색결과: 0. The empty-answer OX line must still produce the warning. Dropping IsNullOrEmpty does not change that, because "" fails both Equals checks. A line with more than two '|' fields still uses only the first two.

Subclasses inherit from FormQuizOX, and FormMain uses the parameterless constructor. Neither the public surface nor initGrid changes, and ReadQuizDB keeps its signature. All new helpers are private or private static, so nothing in the derived forms can collide with them or depend on them.

A test driving the existing Search helper in the test project should fix the rows returned for a prefix and a non-prefix search, with ignore-space both on and off. It should also check the BackColor for O, X and another answer, and that each of the four endings produces the bold DarkBlue style. The loader messages are harder to exercise, but their texts can be compared by eye since the pieces concatenate to the old strings.

@@ -52,6 +52,11 @@
         /// A file name that ReadQuizDB joins to Config.MAIN_PATH with a backslash.
         /// </summary>
         string _strQuizFile = "QuizDB_OX.xml";
+        /// <summary>
+        /// Endings that make an OX statement negative. SearchQuiz shows a row whose text ends with
+        /// any one of them in bold dark blue.
+        /// </summary>
+        static readonly string[] NEGATIVE_ENDINGS = { "없다", "않다", "아니다", "않는다" };
         private System.ComponentModel.IContainer components = null;
 
         public FormQuizOX()
@@ -86,38 +91,29 @@
 
         private void SearchQuiz(string strSearch)
         {
+            // The search key is prepared once: spaces are removed while the option is on, so
+            // "ab c" then matches "abc", and the key is upper-cased like the entry text.
+            string strKey = chkIgnoreSpace.Checked ? strSearch.Replace(" ", "") : strSearch;
+            strKey = strKey.ToUpper();
+
             int hitCnt = 0;
             for (int idx = 0; idx < QUIZ.Count; idx++)
             {
-                bool matched = false;
-                string strMatched = string.Empty;
                 // The full-word option compares against the original text. Otherwise the
                 // comparison uses the consonant-only copy, so typing "ㄱㄴ" can match "가나다".
-                if (rdoFullword.Checked)
-                {
-                    strMatched = QUIZ[idx].HINT.ToUpper();
-                }
-                else
-                {
-                    strMatched = QUIZ[idx].QUESTION.ToUpper();
-                }
-
-                // Spaces are removed from both sides only while this option is on, so "ab c" then
-                // matches "abc".
+                string strMatched = rdoFullword.Checked ? QUIZ[idx].HINT.ToUpper() : QUIZ[idx].QUESTION.ToUpper();
+
+                // The key was stripped above, so only the entry side is stripped here.
                 if (chkIgnoreSpace.Checked)
                 {
                     strMatched = strMatched.Replace(" ", "");
-                    strSearch = strSearch.Replace(" ", "");
-                }
-
-                // Both sides are upper-cased. With the prefix option the match must start at 0,
-                // otherwise any position counts. Example: stored "ㄱㄴㄷ" and search "ㄴㄷ" give found
-                // 1, which is listed only when the prefix option is off.
-                int found = strMatched.IndexOf(strSearch.ToUpper(), 0);
-                if ((chkAsc.Checked && found == 0) || (!chkAsc.Checked && found >= 0))
-                {
-                    matched = true;
-                }
+                }
+
+                // With the prefix option the match must start at 0, otherwise any position
+                // counts. Example: stored "ㄱㄴㄷ" and search "ㄴㄷ" give found 1, which is listed
+                // only when the prefix option is off.
+                int found = strMatched.IndexOf(strKey, 0);
+                bool matched = chkAsc.Checked ? found == 0 : found >= 0;
 
                 if (matched)
                 {
@@ -136,42 +132,55 @@
                     int rowIdx = grdResult.Rows.Count - 1;
                     grdResult[0, rowIdx].Value = QUIZ[idx].HINT;
                     grdResult[1, rowIdx].Value = QUIZ[idx].ANSWER;
-                    // Answer O gives light blue, X gives salmon, and any other answer gives lime.
                     // A row's own style takes precedence over the alternating color set in
                     // initGrid.
-                    Color bg = (("O".Equals(QUIZ[idx].ANSWER.Trim())) ? Color.LightBlue : ("X".Equals(QUIZ[idx].ANSWER.Trim())) ? Color.Salmon : Color.Lime);
-                    grdResult.Rows[rowIdx].DefaultCellStyle.BackColor = bg;
+                    DataGridViewCellStyle rowStyle = grdResult.Rows[rowIdx].DefaultCellStyle;
+                    rowStyle.BackColor = GetAnswerColor(QUIZ[idx].ANSWER);
 
                     // OX퀴즈용: 정답이 문제 뒷부분에 부정어가 포함되어 있을때 시각적으로 강조하기
-                    // The four ending checks are independent and apply the same style, so a text
-                    // matching more than one is still styled once.
-                    if (QUIZ[idx].HINT.EndsWith("없다", StringComparison.Ordinal))
+                    // Any one of the negative endings is enough, and the style is applied once.
+                    if (HasNegativeEnding(QUIZ[idx].HINT))
                     {
-                        grdResult.Rows[rowIdx].DefaultCellStyle.Font = new Font("Fixsys", 9F, FontStyle.Bold);
-                        grdResult.Rows[rowIdx].DefaultCellStyle.ForeColor = Color.DarkBlue;
-                    }
-
-                    if (QUIZ[idx].HINT.EndsWith("않다", StringComparison.Ordinal))
-                    {
-                        grdResult.Rows[rowIdx].DefaultCellStyle.Font = new Font("Fixsys", 9F, FontStyle.Bold);
-                        grdResult.Rows[rowIdx].DefaultCellStyle.ForeColor = Color.DarkBlue;
-                    }
-
-                    if (QUIZ[idx].HINT.EndsWith("아니다", StringComparison.Ordinal))
-                    {
-                        grdResult.Rows[rowIdx].DefaultCellStyle.Font = new Font("Fixsys", 9F, FontStyle.Bold);
-                        grdResult.Rows[rowIdx].DefaultCellStyle.ForeColor = Color.DarkBlue;
-                    }
-
-                    if (QUIZ[idx].HINT.EndsWith("않는다", StringComparison.Ordinal))
-                    {
-                        grdResult.Rows[rowIdx].DefaultCellStyle.Font = new Font("Fixsys", 9F, FontStyle.Bold);
-                        grdResult.Rows[rowIdx].DefaultCellStyle.ForeColor = Color.DarkBlue;
+                        rowStyle.Font = new Font("Fixsys", 9F, FontStyle.Bold);
+                        rowStyle.ForeColor = Color.DarkBlue;
                     }
                 }
             }
             lblResultCnt.Text = String.Format("검색결과: {0}", hitCnt);
             grdResult.ClearSelection();
+        }
+
+        /// <summary>
+        /// Answer O gives light blue, X gives salmon, and any other answer gives lime. The answer
+        /// is compared after trimming.
+        /// </summary>
+        private static Color GetAnswerColor(string answer)
+        {
+            string trimmed = answer.Trim();
+            if ("O".Equals(trimmed))
+            {
+                return Color.LightBlue;
+            }
+            if ("X".Equals(trimmed))
+            {
+                return Color.Salmon;
+            }
+            return Color.Lime;
+        }
+
+        /// <summary>
+        /// True when the text ends with one of NEGATIVE_ENDINGS, compared ordinally.
+        /// </summary>
+        private static bool HasNegativeEnding(string hint)
+        {
+            foreach (string ending in NEGATIVE_ENDINGS)
+            {
+                if (hint.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void txtQuestion_KeyDown(object sender, KeyEventArgs e)
@@ -180,9 +189,18 @@
             // the length is 0.
             if (e.KeyCode == Keys.Escape)
             {
-                txtQuestion.Text = string.Empty;
-                lblResultCnt.Text = string.Empty;
-            }
+                ClearSearch();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and the result count. Setting the text raises TextChanged,
+        /// which clears the grid.
+        /// </summary>
+        private void ClearSearch()
+        {
+            txtQuestion.Text = string.Empty;
+            lblResultCnt.Text = string.Empty;
         }
 
         private void FormQuizOX_SizeChanged(object sender, EventArgs e)
@@ -249,8 +267,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show("[OX퀴즈 족보 DB] 로딩에 실패 했습니다.\r\n프로그램을 종료 합니다.");
-                    Environment.Exit(-999);
+                    AbortQuizLoad(string.Empty);
                     return;
                 }
 
@@ -266,23 +283,25 @@
                         ST_QUIZ_FORMAT struc;
                         // A line without '|' makes spl[1] throw. The inner catch reports that line
                         // and skips it, and the remaining lines still load.
-                        struc.QUESTION = divjaso(spl[0].Trim());
-                        struc.HINT = spl[0].Trim();
+                        string strText = spl[0].Trim();
+                        struc.QUESTION = divjaso(strText);
+                        struc.HINT = strText;
                         struc.ANSWER = spl[1].Trim();
 
                         // 잘못된 문제등 체크하기
-                        if (_quizType == QUIZ_TYPE.OX && (string.IsNullOrEmpty(struc.ANSWER) || (!"O".Equals(struc.ANSWER) && !"X".Equals(struc.ANSWER)))) // 빈정답은 없어야 한다.
+                        if (_quizType == QUIZ_TYPE.OX && !"O".Equals(struc.ANSWER) && !"X".Equals(struc.ANSWER)) // 빈정답은 없어야 한다.
                         {
-                            // For the OX type, an answer that is not exactly "O" or "X" is
-                            // reported but is still added below. The other type skips this check.
-                            MessageBox.Show("문제DB에 오류가 발견 되었습니다:\r\n\r\n발견된 문제: " + quiz);
+                            // For the OX type, an answer that is not exactly "O" or "X", an empty
+                            // one included, is reported but is still added below. The other type
+                            // skips this check.
+                            ShowQuizLineError(quiz);
                         }
 
                         QUIZ.Add(struc);
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("문제DB에 오류가 발견 되었습니다:\r\n\r\n발견된 문제: " + quiz);
+                        ShowQuizLineError(quiz);
                         // 1줄 Exception 무시하자
                     }
                 }
@@ -290,14 +309,30 @@
             }
             catch (System.IO.FileNotFoundException)
             {
-                MessageBox.Show("[OX퀴즈 족보 DB] 로딩에 실패 했습니다.\r\n족보파일이 존재 하지 않거나 방화벽이나 백신 프로그램등에서 파일에 접근할 권한을 허가하지 않았습니다.\r\n프로그램을 종료 합니다.");
-                Environment.Exit(-999);
+                AbortQuizLoad("족보파일이 존재 하지 않거나 방화벽이나 백신 프로그램등에서 파일에 접근할 권한을 허가하지 않았습니다.\r\n");
             }
             catch (Exception ex)
             {
-                MessageBox.Show("[OX퀴즈 족보 DB] 로딩에 실패 했습니다.\r\n원인: " + ex.Message + "\r\n프로그램을 종료 합니다.");
-                Environment.Exit(-999);
-            }
+                AbortQuizLoad("원인: " + ex.Message + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Shows the load failure message with strReason between the common first and last lines,
+        /// then ends the process with code -999. strReason ends with a line break when not empty.
+        /// </summary>
+        private void AbortQuizLoad(string strReason)
+        {
+            MessageBox.Show("[OX퀴즈 족보 DB] 로딩에 실패 했습니다.\r\n" + strReason + "프로그램을 종료 합니다.");
+            Environment.Exit(-999);
+        }
+
+        /// <summary>
+        /// Reports one faulty line of the quiz file as it was read.
+        /// </summary>
+        private void ShowQuizLineError(string quiz)
+        {
+            MessageBox.Show("문제DB에 오류가 발견 되었습니다:\r\n\r\n발견된 문제: " + quiz);
         }
 
         private string divjaso(string hanChar)
@@ -310,32 +345,22 @@
             ushort HanStart = 0xAC00;    // 분리초기화
             ushort HanEnd = 0xD7A3;     // 분리끝값.
 
-            int HanjasoIndex1 = 0;
-            int HanjasoIndex2 = 0;
-            int HanjasoIndex3 = 0;
-
-            ushort cCode = 0;
             StringBuilder ChosungBackup = new StringBuilder();
             char[] hanbuf = hanChar.ToCharArray();
             for( int i = 0; i < hanbuf.Length; i++)
             {
-                cCode = Convert.ToUInt16(hanbuf[i]);
+                ushort cCode = Convert.ToUInt16(hanbuf[i]);
                 if (cCode < HanStart || cCode > HanEnd) // 한글이 아니면
                 {
                     ChosungBackup.Append(hanbuf[i]);
                 }
                 else
                 {
-                    ushort code = cCode;
-                    code -= HanStart;
-                    // Each initial consonant spans 21 vowels × 28 finals = 588 code points.
+                    // Each initial consonant spans 21 vowels × 28 finals = 588 code points, so the
+                    // quotient of the offset alone picks it; the vowel and final are not needed.
                     // Example: '나' is 0xB098, its offset is 1176, and 1176 / 588 = 2, which gives
                     // 'ㄴ'. The largest offset, 11171, gives index 18, the last entry.
-                    HanjasoIndex1 = code / (21 * 28);
-                    code %= (21 * 28);
-                    HanjasoIndex2 = code / 28;
-                    code %= 28;
-                    HanjasoIndex3 = code;
+                    int HanjasoIndex1 = (cCode - HanStart) / (21 * 28);
                     ChosungBackup.Append(Charjaso1[HanjasoIndex1]);
                 }
             }
@@ -346,9 +371,8 @@
         {
             // Setting the text raises TextChanged, which clears the grid. Focus then returns to
             // the search box.
-            txtQuestion.Text = string.Empty;
+            ClearSearch();
             txtQuestion.Select();
-            lblResultCnt.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
